On the credit instalments tab, contracts whose instalment plan is missing or whose next instalment date is only estimated are marked with badges, but the card list always shows every contract. With a long list, the reader has to scroll through all of it to find the ones that need attention. The tab's view model should let the list be narrowed to either group, say how many contracts each group holds, and make clear when a chosen group is empty. The choice should survive a refresh and need no new fetch. With nothing chosen, list and heading stay as today.

The projection step puts every contract of the snapshot into Sozlesmeler: it clears the collection, walks veri.Sozlesmeler and adds one PatronKrediSatiri per contract. The heading is built from the same total. Nothing in between lets a reader ask for part of the list, so the only way to find the contracts that need work is to look at each card.

The information needed to narrow the list already exists on the row. PatronKrediSatiri exposes PlanEksik and SonrakiTahmini, and RozetlerGorunur is true when either holds. These two flags are what the badges announce, so they are the natural groups to offer. I don't want to invent a new notion of a problem contract; the filter should pick exactly the cards that carry the badge the reader is looking for.

I model the choice as an enum with three values, KrediSatirSuzgeci, with Hepsi as the default. Two independent booleans would be the obvious alternative, but they raise the question of whether both together mean either or both, and the heading and the empty text would have to answer for four states. One choice at a time is easier to read and to bind to a group of radio buttons. A contract with both flags simply appears under both choices.

The filter must not go back to the repository. Everything it needs was decided when the rows were built, and a fetch for a view choice would be slow and could fail. So I keep the full set of rows in a field, _satirlar, and let Sozlesmeler hold only the matching part. Changing the choice then reuses the same row objects, and going back to Hepsi restores all of them in contract order.

That splits the present loop in two. Yansit builds _satirlar from the snapshot with the same four constructor arguments as now, and a separate SatirlariSuz clears Sozlesmeler, refills it from the matching rows and writes the heading. Both the refresh and the setter go through SatirlariSuz, so the list and its heading cannot disagree about which rule is in force.

Take five contracts, A to E, where B lacks a plan, D lacks a plan and also has an estimated next date, and E has only the estimated date. Today the list is A, B, C, D, E and the heading is "Sözleşmeler (5)", whatever the reader is after. With the default choice the result is the same under the new code. Choosing PlanEksik gives B and D with "Sözleşmeler (2 / 5)", and choosing SonrakiTahmini gives D and E, again with "Sözleşmeler (2 / 5)".

I keep the total in the filtered heading on purpose. A bare "Sözleşmeler (2)" would look as if the firm had two contracts, which is a bad thing to suggest on a screen about debt. The filter touches only the cards and their heading; the setter recomputes nothing else, so the summaries and charts go on describing all contracts, and the property comment says so.

The reader should also know before choosing whether a group is worth opening. Three label properties give the name of each choice with its count, for the example "Tümü (5)", "Planı eksik (2)" and "Sonraki taksidi tahmini (2)". They are computed from _satirlar with the same SuzgeceUyar test that fills the list, so a label's count and the number of cards behind it come from one rule. Because the two groups overlap, their counts may add up to more than the number of badged contracts, which is right.

The choice has to outlive a refresh, since a reader working through the incomplete plans would be annoyed to be thrown back to the full list. This creates a trap. If a refresh brings data in which no contract carries a badge, a control shown only when badges exist would vanish while the filter is still active, leaving an empty list and no way back. SuzgecGorunur is therefore true when any row has a badge or when a filter other than Hepsi is chosen.

In that same situation the list is empty although the firm has contracts. With PlanEksik still chosen and all five plans now complete, the heading reads "Sözleşmeler (0 / 5)" and SuzgecBosGorunur becomes true, with the text "Taksit planı eksik sözleşme yok." I tie that flag to _satirlar being non-empty, so a firm with no contracts at all does not get a second, misleading message. Silently resetting the choice would be an alternative, but it hides the good news that nothing is left in the group.

Someone may also set the filter before the first fetch completes. _veri is null then, and the heading still holds its initial "Sözleşmeler". SatirlariSuz returns early in that case, so the heading does not turn into "Sözleşmeler (0 / 0)". The choice is remembered all the same, and the first projection applies it.

Notifications need care because Yansit raises none itself; the names in AlanlariYansit do that after a refresh. The labels, the visibility of the filter and the empty flag all depend on the rows, so they join that list. The setter runs outside a refresh and has to raise its own: the choice, the heading, the visibility, the empty text and the empty flag. The labels are not among these, because a new choice does not change any count. The file's opening comment gains a sentence about this second path, since it now tells only half the story.

For existing callers nothing shifts. The page constructs the view model with a repository, a firm and a name lookup, and its click handler expects a PatronKrediSatiri with a HedefFirma; the constructor stays as it is and the collection keeps its element type and instance. The page markup will have to bind a control to the new properties before a reader sees the filter, and that is separate work on the view.

A test should load a snapshot like the five contracts above through a fake repository and pin the default list and heading first, then both choices with their order, labels and headings, and the return to Hepsi with the same row instances and no second repository call. It should then refresh with no badged contracts while PlanEksik is chosen and check the empty list, "Sözleşmeler (0 / 5)", and that both SuzgecGorunur and SuzgecBosGorunur are true. Finally it should set the filter before any fetch and check that the heading stays plain.

@@ -5,7 +5,8 @@
  * credit rule helpers, and each contract becomes a PatronKrediSatiri row. Chart points, the chart
  * table, pie lists and data warnings are replaced only when their content differs, so a refresh
  * with unchanged data keeps the same instances. Yansit raises no change notifications itself;
- * AlanlariYansit raises them by property name.
+ * AlanlariYansit raises them by property name. Setting Suzgec narrows the contract cards from the
+ * rows already built, without a new fetch, and raises the notifications for that change itself.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,15 @@
     /// </summary>
     private PatronKrediSozlesmeleri? _veri;
 
+    /// <summary>
+    /// Every row of the last snapshot in contract order, whatever the filter is. Sozlesmeler holds
+    /// the part of this list that matches Suzgec.
+    /// </summary>
+    private IReadOnlyList<PatronKrediSatiri> _satirlar = Array.Empty<PatronKrediSatiri>();
+
+    /// <summary>Current filter choice; a refresh does not reset it.</summary>
+    private KrediSatirSuzgeci _suzgec = KrediSatirSuzgeci.Hepsi;
+
     public PatronKrediViewModel(IPatronRepository repository, string firma, Func<string, string> firmaAdi)
     {
         _repository = repository;
@@ -116,10 +126,52 @@
     public IReadOnlyList<KrediVeriUyarisi> VeriUyarilari { get; private set; }
         = Array.Empty<KrediVeriUyarisi>();
 
-    /// <summary>Liste bölümü başlığı — <c>Sözleşmeler (N)</c>.</summary>
+    /// <summary>Liste bölümü başlığı — <c>Sözleşmeler (N)</c>; süzgeç seçiliyken
+    /// <c>Sözleşmeler (n / N)</c>.</summary>
     public string SozlesmelerBasligi { get; private set; } = "Sözleşmeler";
 
-    /// <summary>Sözleşme kartları.</summary>
+    /// <summary>Kart listesinin süzgeci. Yalnız kartları ve liste başlığını etkiler; özetler ve
+    /// grafikler tüm sözleşmeleri kapsar.</summary>
+    public KrediSatirSuzgeci Suzgec
+    {
+        get => _suzgec;
+        set
+        {
+            if (_suzgec == value)
+                return;
+
+            _suzgec = value;
+
+            SatirlariSuz();
+            SuzgecAlanlariniYansit();
+        }
+    }
+
+    /// <summary>Süzgeç gösterilecek mi — rozetli sözleşme varken ya da bir süzgeç seçiliyken.
+    /// İkinci koşul, yenileme sonrası boş kalan listeden geri dönülebilmesi içindir.</summary>
+    public bool SuzgecGorunur =>
+        _suzgec != KrediSatirSuzgeci.Hepsi || _satirlar.Any(s => s.RozetlerGorunur);
+
+    /// <summary>Süzgeç seçeneklerinin adları, sözleşme sayılarıyla.</summary>
+    public string SuzgecTumuEtiketi => SuzgecEtiketi("Tümü", KrediSatirSuzgeci.Hepsi);
+
+    public string SuzgecPlanEksikEtiketi => SuzgecEtiketi("Planı eksik", KrediSatirSuzgeci.PlanEksik);
+
+    public string SuzgecTahminiEtiketi =>
+        SuzgecEtiketi("Sonraki taksidi tahmini", KrediSatirSuzgeci.SonrakiTahmini);
+
+    /// <summary>Seçili süzgece uyan sözleşme olmadığında gösterilen metin.</summary>
+    public string SuzgecBosMetni => _suzgec switch
+    {
+        KrediSatirSuzgeci.PlanEksik => "Taksit planı eksik sözleşme yok.",
+        KrediSatirSuzgeci.SonrakiTahmini => "Sonraki taksidi tahmini sözleşme yok.",
+        _ => string.Empty,
+    };
+
+    /// <summary>Sözleşme var ama hiçbiri süzgece uymuyor.</summary>
+    public bool SuzgecBosGorunur => _satirlar.Count > 0 && Sozlesmeler.Count == 0;
+
+    /// <summary>Sözleşme kartları — <see cref="Suzgec"/> seçimine uyanlar.</summary>
     public ObservableCollection<PatronKrediSatiri> Sozlesmeler { get; } = new();
 
     /// <summary>
@@ -218,22 +270,19 @@
         if (!VeriUyarilari.SequenceEqual(uyarilar))
             VeriUyarilari = uyarilar;
 
-        // Example: 3 contracts give "Sözleşmeler (3)", with the number formatted by AdetFormat.
-        SozlesmelerBasligi = "Sözleşmeler (" + PatronBicim.AdetFormat(veri.Sozlesmeler.Count) + ")";
-
-        // Cleared and refilled on every projection, so the cards follow the snapshot's contract
-        // order. Each row gets the consolidated flag, the name lookup and the firm whose
-        // instalments it opens; that firm may be null.
-        Sozlesmeler.Clear();
-
-        foreach (var sozlesme in veri.Sozlesmeler)
-        {
-            Sozlesmeler.Add(new PatronKrediSatiri(
-                sozlesme,
+        // Rebuilt on every projection, so the rows follow the snapshot's contract order. Each row
+        // gets the consolidated flag, the name lookup and the firm whose instalments it opens;
+        // that firm may be null.
+        _satirlar = veri.Sozlesmeler
+            .Select(s => new PatronKrediSatiri(
+                s,
                 veri.Konsolide,
                 _firmaAdi,
-                PatronKrediTaksitKurallari.KrediTaksitFirmasi(veri, sozlesme)));
-        }
+                PatronKrediTaksitKurallari.KrediTaksitFirmasi(veri, s)))
+            .ToList();
+
+        // The filter chosen before the refresh is applied to the new rows.
+        SatirlariSuz();
     }
 
     /// <summary>
@@ -257,6 +306,46 @@
         && string.Equals(a.DigerEtiketi, b.DigerEtiketi, StringComparison.Ordinal)
         && a.Kalemler.SequenceEqual(b.Kalemler)
         && a.Kuyruk.SequenceEqual(b.Kuyruk);
+
+    /// <summary>
+    /// Refills the cards with the rows that match the filter and writes the list title. Before the
+    /// first fetch it does nothing, so the title keeps its plain initial text.
+    /// </summary>
+    private void SatirlariSuz()
+    {
+        if (_veri is null)
+            return;
+
+        Sozlesmeler.Clear();
+
+        foreach (var satir in _satirlar.Where(s => s.SuzgeceUyar(_suzgec)))
+            Sozlesmeler.Add(satir);
+
+        // Example: 3 contracts give "Sözleşmeler (3)"; with a filter that one of them matches the
+        // title is "Sözleşmeler (1 / 3)". Numbers are formatted by AdetFormat.
+        var toplam = PatronBicim.AdetFormat(_satirlar.Count);
+
+        SozlesmelerBasligi = _suzgec == KrediSatirSuzgeci.Hepsi
+            ? "Sözleşmeler (" + toplam + ")"
+            : "Sözleşmeler (" + PatronBicim.AdetFormat(Sozlesmeler.Count) + " / " + toplam + ")";
+    }
+
+    /// <summary>Name of a filter choice followed by the number of rows it would show.</summary>
+    private string SuzgecEtiketi(string ad, KrediSatirSuzgeci suzgec) =>
+        ad + " (" + PatronBicim.AdetFormat(_satirlar.Count(s => s.SuzgeceUyar(suzgec))) + ")";
+
+    /// <summary>
+    /// Raises the notifications for a changed filter choice. The choice labels are left out because
+    /// their counts depend only on the rows.
+    /// </summary>
+    private void SuzgecAlanlariniYansit()
+    {
+        OnPropertyChanged(nameof(Suzgec));
+        OnPropertyChanged(nameof(SuzgecGorunur));
+        OnPropertyChanged(nameof(SuzgecBosMetni));
+        OnPropertyChanged(nameof(SuzgecBosGorunur));
+        OnPropertyChanged(nameof(SozlesmelerBasligi));
+    }
 
     /// <summary>
     /// Raises one notification by name for each property that Yansit assigns and for the flags
@@ -286,11 +375,29 @@
                      nameof(VeriUyarisiGorunur),
                      nameof(VeriUyarilari),
                      nameof(SozlesmelerBasligi),
+                     nameof(SuzgecGorunur),
+                     nameof(SuzgecTumuEtiketi),
+                     nameof(SuzgecPlanEksikEtiketi),
+                     nameof(SuzgecTahminiEtiketi),
+                     nameof(SuzgecBosGorunur),
                  })
         {
             OnPropertyChanged(alan);
         }
     }
+}
+
+/// <summary>Sözleşme kartları listesinin süzgeç seçenekleri.</summary>
+public enum KrediSatirSuzgeci
+{
+    /// <summary>Tüm sözleşmeler.</summary>
+    Hepsi,
+
+    /// <summary>Yalnız taksit planı eksik sözleşmeler.</summary>
+    PlanEksik,
+
+    /// <summary>Yalnız sonraki taksit tarihi tahmini olan sözleşmeler.</summary>
+    SonrakiTahmini,
 }
 
 /// <summary>Kredi listesindeki tek sözleşme. Alanlar kurallardan hazır biçimde gelir.</summary>
@@ -353,4 +460,13 @@
 
     /// <summary>Rozet çubuğu — en az biri varken görünür.</summary>
     public bool RozetlerGorunur => SonrakiTahmini || PlanEksik;
+
+    /// <summary>Satır verilen süzgeçte gösterilir mi. İki rozeti de olan satır her iki süzgece
+    /// uyar.</summary>
+    public bool SuzgeceUyar(KrediSatirSuzgeci suzgec) => suzgec switch
+    {
+        KrediSatirSuzgeci.PlanEksik => PlanEksik,
+        KrediSatirSuzgeci.SonrakiTahmini => SonrakiTahmini,
+        _ => true,
+    };
 }
